Field ids are meant to ignore case, but that only holds in parts of the revision data. A record can be given a case-sensitive dictionary, and direct lookups on its values then miss ids spelled with another case. If two ids differ only by case, cloning the record throws. Snapshot rows behave the same way, and a row can answer differently before and after a clone.

Make assigned record values and snapshot rows ignore case consistently, and let such data clone without failing. Where ids collide, keep the entry that GetValue returns today. Assigning null should give an empty collection.

The rule that field ids ignore case is applied here at the point of use and not where the data is held. Values starts out with an OrdinalIgnoreCase comparer, but its setter takes any dictionary as it comes. GetValue and SetValue make up for that by scanning the keys, and the comment in SetValue says outright that a case-sensitive dictionary may have been assigned. Anyone who reads Values directly gets no such help.

Clone is where this turns into a failure. It calls ToDictionary with an ignoring comparer, and ToDictionary throws an ArgumentException when two keys become equal. So a record that GetValue reads without complaint can be impossible to clone. The snapshot copy in the document has the same call for each inner row and fails for the same reason.

Snapshot rows are weaker still, since Rows is a plain property with no comparer promise at all. A row held in an ordinary dictionary is case-sensitive, yet its clone ignores case, so the same lookup can succeed on one and miss on the other. Data read back from a drawing probably arrives this way, because a deserializer normally builds dictionaries with the default comparer and then hands them to the setter.

I could leave the properties alone and only make the two clone paths tolerant. That would stop the exception but keep the scans and leave direct lookups on Values and Rows dependent on where the dictionary came from. Settling the comparer in the setters treats the cause: once Values is known to ignore case, GetValue can use TryGetValue and SetValue can use the indexer. Both setters and both clone paths need the same conversion, so it belongs in one small internal helper. The property types stay as they are, so code that handles RevisionRecord sequences, as the numbering and slot planning code does, still compiles.

Take a case-sensitive dictionary holding "Date" with "2024-01-05" and then "date" with "2024-02-01", assigned to Values. Today GetValue("DATE") returns "2024-01-05", because FirstOrDefault stops at the first match, while Clone throws. With the conversion in the setter, Values holds the single entry "Date" with "2024-01-05", GetValue("DATE") still returns it, and Clone succeeds. Keeping the first entry in enumeration order is what preserves the answer. The second entry is dropped on assignment, so a later save no longer carries it; GetValue could never reach it anyway. For a snapshot, a row in slot 1 with only "Date" misses a TryGetValue for "date" today, and finds it once Rows has been assigned through the new setter.

Reference identity needs some care. A caller may assign a dictionary and go on filling it through its own variable. When the dictionary already uses OrdinalIgnoreCase, I keep that very instance, so this continues to work. Any other dictionary has to be copied, because a comparer cannot be changed afterwards, and later writes to the caller's dictionary then no longer reach the record. For Rows I keep the outer dictionary and replace only the inner ones that need it, going over a list of the keys so that nothing is enumerated while it is being written. The caller's outer dictionary therefore sees the converted rows too.

Null takes two decisions. Assigning null to Values or Rows is accepted today and only fails later, on first use; the setters now produce an empty dictionary instead, and a null inner row likewise becomes an empty one. GetValue with a null field id currently returns an empty string, because no key matches, whereas TryGetValue would throw on it, so I check for null first. SetValue with a null id already fails at the indexer with an ArgumentNullException, and it still does. A stored null value continues to read as an empty string.

One limit remains. A row put straight into the Rows dictionary after assignment does not pass through the setter, so it keeps whatever comparer it was built with until the snapshot is cloned. Closing that would mean a different collection type, which would disturb callers and probably serialization as well. The comment on Rows should therefore speak of assignment and promise nothing wider. Overwriting through the indexer also keeps the existing key's spelling, so setting "date" over "Date" leaves "Date" stored, as it is now.

Tests should pin the colliding pair: which value survives, that the record clones, and that a document with a colliding snapshot row clones too. They should also check that an ignoring dictionary is kept by reference, that null yields an empty collection, that GetValue(null) returns an empty string, and that changing a clone's values leaves the source untouched. A round trip through the serializer is worth adding, since I am relying on the setter being called with a fully populated dictionary.

@@ -11,24 +11,53 @@
 using System.Text.Json.Serialization;
 namespace Plant3DRevisionManager.Core;
 
+/// <summary>
+/// Builds the dictionaries that hold field values, whose field ids always ignore case.
+/// </summary>
+internal static class RevisionFieldMap
+{
+    // Returns the source itself if it already ignores case, so the caller's reference stays live.
+    public static Dictionary<string, string> Normalize(Dictionary<string, string> source)
+    {
+        if (source is null) return new(StringComparer.OrdinalIgnoreCase);
+        return object.Equals(source.Comparer, StringComparer.OrdinalIgnoreCase) ? source : Copy(source);
+    }
+
+    // Always returns a new dictionary. Of ids that differ only by case, the first one is kept.
+    public static Dictionary<string, string> Copy(Dictionary<string, string> source)
+    {
+        var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in source)
+        {
+            if (!copy.ContainsKey(pair.Key)) copy.Add(pair.Key, pair.Value);
+        }
+        return copy;
+    }
+}
+
 public sealed class RevisionRecord
 {
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public int Sequence { get; set; }
     public string RevisionCode { get; set; } = "";
-    public Dictionary<string, string> Values { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, string> _values = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> Values
+    {
+        get => _values;
+        set => _values = RevisionFieldMap.Normalize(value);
+    }
     public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
     public DateTime ModifiedUtc { get; set; } = DateTime.UtcNow;
     public RevisionRecord Clone() => new()
     {
         Id = Id, Sequence = Sequence, RevisionCode = RevisionCode,
-        Values = Values.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase),
+        Values = RevisionFieldMap.Copy(Values),
         CreatedUtc = CreatedUtc, ModifiedUtc = ModifiedUtc
     };
     public string GetValue(string fieldId)
         => string.Equals(fieldId, "revision-code", StringComparison.OrdinalIgnoreCase)
             ? RevisionCode
-            : Values.FirstOrDefault(pair => string.Equals(pair.Key, fieldId, StringComparison.OrdinalIgnoreCase)).Value ?? "";
+            : fieldId is not null && Values.TryGetValue(fieldId, out var value) ? value ?? "" : "";
 
     public void SetValue(string fieldId, string value)
     {
@@ -37,11 +66,8 @@
             RevisionCode = value ?? "";
             return;
         }
-        // Finds an existing key case-insensitively, so a value stored under "Date" is overwritten
-        // rather than duplicated. This holds even if a dictionary with a case-sensitive comparer
-        // was assigned through the public setter.
-        string existingKey = Values.Keys.FirstOrDefault(key => string.Equals(key, fieldId, StringComparison.OrdinalIgnoreCase)) ?? fieldId;
-        Values[existingKey] = value ?? "";
+        // Values always ignores case, so a value stored under "Date" is overwritten, not duplicated.
+        Values[fieldId] = value ?? "";
     }
 }
 
@@ -51,10 +77,23 @@
     public string LayoutName { get; set; } = "";
     public string BlockHandle { get; set; } = "";
     public string ProfileId { get; set; } = "";
+    private Dictionary<int, Dictionary<string, string>> _rows = new();
     /// <summary>
     /// Keyed by slot number; each inner dictionary maps field id to the value for that row.
+    /// Assigning this property makes the field ids of every assigned row ignore case.
     /// </summary>
-    public Dictionary<int, Dictionary<string, string>> Rows { get; set; } = new();
+    public Dictionary<int, Dictionary<string, string>> Rows
+    {
+        get => _rows;
+        set
+        {
+            _rows = value ?? new();
+            foreach (int slot in _rows.Keys.ToList())
+            {
+                _rows[slot] = RevisionFieldMap.Normalize(_rows[slot]);
+            }
+        }
+    }
 }
 
 public sealed class RevisionDocumentData
@@ -73,7 +112,7 @@
         Snapshots = Snapshots.Select(snapshot => new RevisionBlockSnapshot
         {
             Key = snapshot.Key, LayoutName = snapshot.LayoutName, BlockHandle = snapshot.BlockHandle, ProfileId = snapshot.ProfileId,
-            Rows = snapshot.Rows.ToDictionary(pair => pair.Key, pair => pair.Value.ToDictionary(value => value.Key, value => value.Value, StringComparer.OrdinalIgnoreCase))
+            Rows = snapshot.Rows.ToDictionary(pair => pair.Key, pair => RevisionFieldMap.Copy(pair.Value))
         }).ToList()
     };
 }
